When the level settings popup opens, the sound and music buttons show the icons for the saved preferences, but the audio itself is never brought into line with them. If the saved preference says sound or music is off while audio is actually playing, the popup shows "off" even though sound is audible. The first tap then switches the icon to "on" with no audible change, and the button seems to do nothing. On opening, the popup should make the audio match the saved preference, so the icon and what the player hears always agree.

Today the component's Start, on the instance named "btn_Cancel", enables the background and picks the sound and music sprites from UserPrefs.isSound and UserPrefs.isMusic. That is the only thing it does with those flags. SoundManager is never called at that point. The sprite reflects the saved flag, and the audio reflects whatever SoundManager happens to be doing. Nothing forces the two to agree.

SetSound and SetMusic take a different approach. Each flips its flag, picks the sprite for the new value, and calls MuteSound/UnMuteSound or MuteMusic/UnMuteMusic to match. So after a toggle, icon and audio agree. When the popup first opens they only agree by luck. If the mute state in SoundManager has drifted from the saved flag, which nothing here rules out, the popup shows a state that is not the real one.

An example with values: the saved isSound is false and SoundManager is currently unmuted. Under the present lines, opening the popup sets the button to "Sound_off" while effects are still audible. Tapping SoundToggle sets isSound to true, switches the sprite to "Sound_on", calls UnMuteSound (which changes nothing audible) and saves. The player sees the icon flip and hears no difference. Under the new lines, opening the popup sets "Sound_off" and also calls MuteSound, so the audio goes quiet to match the icon. The same tap then sets "Sound_on" and UnMuteSound makes the sound come back, which is the expected result. Music behaves the same way with "music-off"/"music-on" and MuteMusic/UnMuteMusic.

The mapping from flag to sprite plus mute call is really one rule written four times. It appears twice in Start, in the sprite-only form, and twice in the toggles, in the sprite-plus-audio form. The bug comes from the opening copy being the partial one. So I collect the rule into one private helper per channel. It reads the current flag, sets the matching sprite on btnSound or btnMusic, and calls the matching SoundManager method. Start calls both helpers for the "btn_Cancel" instance. SetSound and SetMusic now only flip their flag, call their helper and save. With a single place deciding what "on" and "off" mean, the opening path and the toggle path cannot drift apart again.

The smaller alternative is to add MuteSound/MuteMusic calls next to the existing sprite assignments in Start. That fixes the symptom but keeps four copies of the mapping, and the next change to sprite names or audio calls would have to be made in all of them. The toggles already show that sprite and audio belong together. Having both paths go through the same helper is the more honest fix, and it is not much bigger.

Behaviour of the toggles stays the same. The new value is still the negation of the old one. The sprite is still set before the mute call. UserPrefs.Save still runs last. The click sound in BtnOnClick is still requested before the toggle runs. SetRecording does not touch sprites or audio and is left as it is. Close is unchanged too. The helpers are private, so nothing public changes name. SetSound and SetMusic keep their signatures, and existing tests that find "SoundToggle" and call BtnOnClick get the same flag flip and sprite as before.

One new effect is visible: opening the popup now calls either the mute or the unmute method of SoundManager for each channel, while before it called neither. When the audio already matches the flag, that call should be a no-op, since SoundManager probably treats repeated mute or unmute as idempotent. That still has to be checked. When the audio does not match, the change is exactly the fix. Start now reaches SoundManager.Instance on popup open. The toggles already depend on it, so it is probably present wherever this popup is used, but a test scene that builds only the popup needs to make sure it exists.

The helpers rely on btnSound and btnMusic having been found by tag in Start, and on references being set, as the existing sprite code already does. I call them only from the "btn_Cancel" branch, after those lookups, and from the toggles, which run after Start. So the order of initialisation is the same as today.

The file header says the cancel instance sets both button sprites from the saved flags when the popup opens. That will no longer be the whole story, so I reword it to say the flags are applied to both sprites and to SoundManager. The doc comment on SetSound credits the toggle itself with choosing the sprite and mute call. I reword it to say the flag flips and the helper brings sprite and audio in line, keeping the point that the button shows what was just saved. The helpers get short doc comments in the same style.

A test should pin down the open path. With isSound and isMusic saved as false and SoundManager unmuted, starting the popup should leave the buttons on "Sound_off" and "music-off" and SoundManager muted for both channels. With both flags true and SoundManager muted, the buttons should show "Sound_on" and "music-on" and the audio should be unmuted. A second case should click SoundToggle after opening and check that the flag flips, the sprite follows it and the audio state matches, so the toggle path through the shared helper is covered too.

@@ -2,9 +2,9 @@
  * Drives the settings popup: the same component sits on several buttons, and BtnOnClick branches
  * on the GameObject name to toggle sound, music or recording, or to close. Start finds the sound
  * and music buttons by tag and gets a ReferenceScript, so sprites can be swapped by name. The
- * "btn_Cancel" instance also enables the background and sets both button sprites from the saved
- * UserPrefs flags when the popup opens. Each toggle flips its UserPrefs flag, updates the sprite
- * and SoundManager, and then saves.
+ * "btn_Cancel" instance also enables the background and, when the popup opens, applies the saved
+ * UserPrefs flags to both button sprites and to SoundManager. Each toggle flips its UserPrefs flag,
+ * updates the sprite and SoundManager, and then saves.
  */
 using System;
 using UnityEngine;
@@ -38,23 +38,8 @@
 		if (this.gameObject.name.Equals("btn_Cancel"))
 		{
 			SubMenuManager.Instance.EnableBackground();
-			if(UserPrefs.isSound==false)
-			{
-				btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_off");
-			}
-			else
-			{
-				btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_on");
-			}
-			
-			if(UserPrefs.isMusic==false)
-			{
-				btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
-			}
-			else
-			{
-				btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-			}
+			ApplySoundState();
+			ApplyMusicState();
 		}
 		
 		
@@ -86,40 +71,20 @@
 	
 	
 	/// <summary>
-	/// The sprite and the mute call follow the new flag value, so the button always shows the state
-	/// that was just saved.
+	/// The flag flips first, then ApplySoundState brings the sprite and the mute call in line with
+	/// the new value, so the button always shows the state that was just saved.
 	/// </summary>
 	public void SetSound()
 	{
-		if (UserPrefs.isSound==true)
-		{
-			UserPrefs.isSound=false;
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_off");
-			SoundManager.Instance.MuteSound();
-		}
-		else
-		{
-			UserPrefs.isSound=true;
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_on");
-			SoundManager.Instance.UnMuteSound();
-		}
+		UserPrefs.isSound=!UserPrefs.isSound;
+		ApplySoundState();
 		UserPrefs.Save();
 	}
 	
 	public void SetMusic()
 	{
-		if (UserPrefs.isMusic==true)
-		{
-			UserPrefs.isMusic=false;
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
-			SoundManager.Instance.MuteMusic();
-		}
-		else
-		{
-			UserPrefs.isMusic=true;
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-			SoundManager.Instance.UnMuteMusic();
-		}
+		UserPrefs.isMusic=!UserPrefs.isMusic;
+		ApplyMusicState();
 		UserPrefs.Save();
 	}
 	
@@ -141,6 +106,42 @@
 	}
 	
 	/// <summary>
+	/// Shows the saved sound flag on the sound button and applies it to SoundManager, so the icon and
+	/// the audio agree both when the popup opens and after a toggle.
+	/// </summary>
+	void ApplySoundState()
+	{
+		if (UserPrefs.isSound==true)
+		{
+			btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_on");
+			SoundManager.Instance.UnMuteSound();
+		}
+		else
+		{
+			btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_off");
+			SoundManager.Instance.MuteSound();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the saved music flag on the music button and applies it to SoundManager, so the icon and
+	/// the audio agree both when the popup opens and after a toggle.
+	/// </summary>
+	void ApplyMusicState()
+	{
+		if (UserPrefs.isMusic==true)
+		{
+			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
+			SoundManager.Instance.UnMuteMusic();
+		}
+		else
+		{
+			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
+			SoundManager.Instance.MuteMusic();
+		}
+	}
+	
+	/// <summary>
 	/// Destroys the whole popup by tag, then requests the click sound and the main menu state as
 	/// two separate state changes.
 	/// </summary>
